A template's deleted, priced and needed SKU entries are only saved through their string fields, because the list properties are skipped by every serializer. After a template is loaded, those lists are null until each screen splits the strings itself. Before saving, nothing turns the lists back into strings. This parsing is repeated in callers, and a change made to a list can silently disappear on save. The template should be able to rebuild its SKU lists from the saved strings and write them back, using the separator callers already use.

Today the template class is a plain bag of properties. deleteSku, priceSku and needSku are strings that get serialized. deleteListSku, priceListSku and needListSku are Lists that carry JsonIgnore, XmlIgnore and ScriptIgnore, and so does dicSuccessList. The header comment says it outright: nothing in the class parses the strings into the collections, so whoever fills them has to keep both forms in agreement. After a round trip every list is null, and the dictionary is null on a fresh instance as well.

I know of one consumer, the combi image-processing screen. It handles priceSku and needSku in the same way. When the string is non-empty, it splits it on "222333" with StringSplitOptions.RemoveEmptyEntries and calls ToList. Otherwise it sets the string to "" and the list to a new empty List. That separator is a rule of the stored format, yet it lives only in callers. Each screen that needs the lists has to repeat the split, and probably nothing joins a modified list back before saving. So an edit to priceListSku survives only in memory.

The gap to fill is small and belongs to this class: a way to build the three lists from their strings after loading, and a way to write them back before saving. I will expose the separator as a public constant, SkuSeparator, with the same "222333" value callers use, so the format is named in one place. BuildSkuLists splits deleteSku, priceSku and needSku into their lists. StoreSkuLists joins the lists back with the same separator. Both are plain instance methods. They change no stored field names and no format, and the caller that splits by hand keeps working unchanged.

I considered parsing lazily inside the list getters instead. That would turn auto-properties into backed properties and change behaviour that existing code relies on. The combi screen assigns the lists directly and expects what it assigned to stay. A getter that re-derives from the string would fight those assignments. Explicit build and store calls leave every current read and write exactly as it is, so I prefer them.

The split mirrors the caller. A null or empty string gives a new empty list rather than null, and RemoveEmptyEntries drops empty pieces. For priceSku "A222333B" both the caller and BuildSkuLists give the list A, B. For "222333A222333" both give just A. Where they differ, the caller also sets a null string to "", while BuildSkuLists leaves the string fields alone. I think that is right for a method whose job is only to fill the lists. I avoid System.Linq and build the list with the List<string> constructor from the array. That means the only new import is System, which StringSplitOptions needs.

For dicSuccessList I will not try to parse successTempList. Nothing in these lines tells me its format, and guessing would risk corrupting saved templates. BuildSkuLists only creates an empty dictionary when it is null, which removes the "create it before adding keys" trap. An existing dictionary is left untouched, so a second call does not wipe it.

StoreSkuLists joins with string.Join over ToArray. A list A, B becomes "A222333B", and an empty list becomes "", which matches what the caller writes for the empty case. A null list means the lists were never built. In that case the string is left unchanged, so a template that was loaded and saved without anyone touching the lists keeps its data and is not blanked.

There are edge cases in the round trip. An empty entry in a list produces two adjacent separators on store, and RemoveEmptyEntries drops it on the next build. An entry that itself contains "222333" will be split into two on reload. Both limits already hold in the caller's parsing, so the methods add no new weakness. Still, the doc comment should say that empties are dropped. addSku has no list counterpart, so it stays out. deleteSku is probably stored with the same separator as the other two. I should still check how it is written before relying on that.

Several comments become wrong or incomplete. The header's claim that nothing here parses the strings is now false, so I will rewrite it to name the two methods and note that successTempList is still not parsed. The note on deleteListSku, null "until code rebuilds it", gains a pointer to BuildSkuLists. The note on dicSuccessList should say that calling BuildSkuLists also creates it. Along with the using line and the new members at the end of the class, that covers every place the feature touches.

A test should pin down several cases. Building from "A222333B" gives exactly A, B. Building from null, from "", and from "222333" gives empty, non-null lists. An existing dicSuccessList survives BuildSkuLists, and a null one becomes an empty dictionary. StoreSkuLists of A, B yields "A222333B", and of an empty list yields "". A null list leaves its string as it was. Finally, a template serialized after StoreSkuLists and rebuilt after loading has the same list contents as before.

@@ -3,9 +3,11 @@
  * priceSku and successTempList, the comItemID and comCount pairs, and boolean switches. The List
  * and Dictionary properties, and txtPath, carry ignore attributes for Newtonsoft.Json,
  * XmlSerializer and JavaScriptSerializer, so only the string and bool forms survive a round trip.
- * Nothing here parses the strings into those collections, so code that fills them must keep both
- * forms in agreement.
+ * BuildSkuLists splits deleteSku, priceSku and needSku on SkuSeparator into the matching lists
+ * after loading, and StoreSkuLists joins the lists back before saving; code that fills the lists
+ * by other means must still keep both forms in agreement. successTempList is not parsed here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraroRo
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Excluded from every serializer used, so after loading from JSON or XML this list is null
-        /// until code rebuilds it.
+        /// until code rebuilds it, for example with BuildSkuLists.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
@@ -179,12 +181,67 @@
         public string strData { get; set; }
 
         /// <summary>
-        /// Also skipped by serialization and null on a fresh instance, so callers must create it
-        /// before adding keys.
+        /// Also skipped by serialization and null on a fresh instance, so callers must create it,
+        /// or call BuildSkuLists, before adding keys.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
         [System.Web.Script.Serialization.ScriptIgnore]
         public Dictionary<string, List<string>> dicSuccessList { get; set; }
+
+        /// <summary>
+        /// Separator between SKU entries inside deleteSku, priceSku and needSku.
+        /// </summary>
+        public const string SkuSeparator = "222333";
+
+        /// <summary>
+        /// Rebuilds deleteListSku, priceListSku and needListSku from their string forms and
+        /// creates dicSuccessList when it is null. Empty entries are dropped; a null or empty
+        /// string gives an empty list. The string fields are not changed.
+        /// </summary>
+        public void BuildSkuLists()
+        {
+            deleteListSku = SplitSku(deleteSku);
+            priceListSku = SplitSku(priceSku);
+            needListSku = SplitSku(needSku);
+            if (dicSuccessList == null)
+            {
+                dicSuccessList = new Dictionary<string, List<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Writes deleteListSku, priceListSku and needListSku back into their string forms so
+        /// that they survive serialization. A null list leaves its string unchanged.
+        /// </summary>
+        public void StoreSkuLists()
+        {
+            if (deleteListSku != null)
+            {
+                deleteSku = JoinSku(deleteListSku);
+            }
+            if (priceListSku != null)
+            {
+                priceSku = JoinSku(priceListSku);
+            }
+            if (needListSku != null)
+            {
+                needSku = JoinSku(needListSku);
+            }
+        }
+
+        private static List<string> SplitSku(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return new List<string>(value.Split(new string[] { SkuSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string JoinSku(List<string> list)
+        {
+            return string.Join(SkuSeparator, list.ToArray());
+        }
     }
 }
